The temperature limit check in the column oven view decides one thing in two overlapping steps, each setting the same error, and the allowed range is buried there as bare numbers. Make the rule readable in one place, with accepted values and messages unchanged, so it can be adjusted safely.

Today the text is parsed with Int32.TryParse into tempLimit and the outcome is held in parseResult. One if assigns PleaseEnterValidTemperatureLimit when the parse fails, and a second if assigns the same message when the number is below 50 or above 450. The two overlap: a failed parse leaves tempLimit at 0, which is out of range, so the second if fires as well. A comment has to explain this, and it makes the first if redundant as long as the lower bound stays above 0.

I want one condition that says what is meant: the text is not an integer, or the integer is outside the range. I could simply delete the first if and let the 0 do the work, which is shorter, but then rejecting bad text would silently depend on the lower bound. Lowering that bound to 0 would make "abc" pass. Stating the parse failure explicitly avoids that trap. I also give the two bounds names as private constants at the top of the class, so the condition reads as a range and neither number is hidden in the method. A separate helper method seems too much for a single condition.

With "abc", the present lines set parseResult to false, assign the message, then find 0 below 50 and assign it again. The new condition is true at the failed parse and assigns it once. With "451" the parse succeeds, the first if is skipped and the second assigns the message; the new condition reaches the upper bound comparison and assigns the same message. With "50" neither version assigns anything.

The bounds stay inclusive and the parse call keeps its arguments, so no input changes its result. The constants are private, so nothing outside the class is affected. The old comment about both checks agreeing no longer holds and needs rewording. A test should pin 49, 50, 450 and 451, plus "abc", an empty box and a number too large for an Int32, the last three all giving the error.

@@ -18,6 +18,10 @@
 {
     internal partial class ColumnOvenView : BaseView
     {
+
+        // Allowed temperature limit range; both bounds are themselves accepted.
+        private const int MinTemperatureLimit = 50;
+        private const int MaxTemperatureLimit = 450;
 
         public ColumnOvenView()
         {
@@ -49,17 +53,11 @@
                 
                 int tempLimit = 0;
                 
-                bool parseResult = Int32.TryParse(m_ColumnOvenTemperatureLimitTextBox.Text, out tempLimit);
-
-                if (!parseResult)
-                {
-                    temperatureLimitValidationError = RALVORA.Common.i18n.i18n.PleaseEnterValidTemperatureLimit;
-                }
-
-                // A failed parse leaves tempLimit at 0, which is also out of range, so both checks
-                // give the same message. Bounds are inclusive: 50 and 450 pass, while 49, 451 and
-                // "abc" fail.
-                if (tempLimit < 50 || tempLimit > 450)
+                // Text that is not an integer, such as "abc", gives the same message as a number
+                // outside the range.
+                if (!Int32.TryParse(m_ColumnOvenTemperatureLimitTextBox.Text, out tempLimit)
+                    || tempLimit < MinTemperatureLimit
+                    || tempLimit > MaxTemperatureLimit)
                 {
                     temperatureLimitValidationError = RALVORA.Common.i18n.i18n.PleaseEnterValidTemperatureLimit;
                 }
